When a fingerprint or signing call to the SOAP service fails, the caller can receive an error about closing the connection instead of the one that explains the failure. A call that was answered can also be lost: if only the closing goes wrong, the fingerprint or signature is thrown away, and the person signing probably has to confirm on the phone again.

Callers should always get the original error of a failed call. An answer that has arrived should be returned even if the connection then fails or times out while closing, with that trouble still written to the console.

Both GetFingerPrint and Sign handle the client the same way at the end. A catch for any Exception writes it to the console and rethrows it, and a finally block then runs client?.Close(). That looks tidy, but Close on a WCF client is not a silent cleanup step. It is a communication operation of its own, which can time out, and on a channel in the faulted state it throws CommunicationObjectFaultedException. MobileSignatureServiceSoapClient is most probably the usual generated WCF client, judging by its name and its Close method, so these rules apply to it.

The first consequence is that the wrong exception escapes. In C#, an exception thrown from a finally block replaces the one already travelling through it. Suppose the service call throws a TimeoutException and leaves the channel faulted. Today the console shows the TimeoutException, throw starts it on its way, the finally block calls Close, and the caller receives a CommunicationObjectFaultedException that says nothing about a timeout. Whether a given failure faults the channel depends on the binding, so this does not happen on every error, which only makes it harder to understand when it does.

The second consequence is worse for the person holding the phone. Suppose GetFingerPrint has its answer in fp and Close then runs into a TimeoutException. The return fp line is never reached, so the caller gets an exception for a call that succeeded. Nothing is written to the console by this class either, because the catch does not cover its own finally block. In Sign the same thing happens before the Base64 text is decoded, so a finished signature is dropped. A mobile signature normally needs a confirmation on the handset, so repeating it is probably not free.

The two outcomes therefore need different endings. After a failed call there is nothing left to say to the service, so I abort the client in the catch, between writing the exception and rethrowing it. Abort tears the channel down without the closing exchange and is the normal way to release a faulted client. The bare throw stays, so the exception and its stack trace go on as they are. With the timeout example, the caller now receives the TimeoutException that the console shows.

After an answered call, an orderly Close is still right, but its failure must not outrank the answer. I put that step in a small private method, closeAnswered, which both methods call once the try statement is behind them. It catches CommunicationException and TimeoutException, writes them to the console, and aborts the client so that nothing stays open. CommunicationObjectFaultedException derives from CommunicationException, so a channel that faults after answering is covered as well. In the second example, GetFingerPrint now returns fp and the console shows the TimeoutException from the close.

I considered leaving the finally block in place and checking the client's State there to choose between Close and Abort. That would cure the faulted case, but a Close that times out on a healthy-looking channel would still throw away the answer. Swallowing everything around Close in the finally block would be shorter, yet it would hide programming errors too. Catching just the two kinds that WCF documents for Close lets anything unexpected still surface. Moving the whole call into one shared wrapper taking a delegate is possible, but it would rearrange both methods for little gain when only their endings are wrong.

The null-conditional call has to survive on the failure path. The existing comment explains that the constructor may throw before client is assigned, and the same holds in Sign, where building the request probably happens inside the try as well. On the answered path client is always set, because a result can only have come from it, so closeAnswered needs no such check. The catch clauses need System.ServiceModel imported; the project should already reference that assembly if the client is generated as I assume, but a build will confirm it.

The header comment says that every client is closed in finally, which stops being true, so it has to describe the two endings instead. MobileSignatureFactory creates this signer with a parameterless constructor, and I leave construction alone. What callers do notice is limited to the behaviour asked for: the original exception after a failed call, a result where a failed close used to throw, and a console entry for that close. Any code that catches CommunicationObjectFaultedException from these methods would be worth a look, though I think that unlikely.

A test should run against a local stub service, since the client is created inside the methods. One case makes the call time out on a binding that faults the channel and checks that the TimeoutException itself arrives. Another answers properly and then breaks the close, checking that GetFingerPrint returns its result and Sign its decoded bytes. A third gives the client an invalid configuration, so that the constructor throws, and checks that this exception comes through without a NullReferenceException taking its place.

@@ -1,12 +1,14 @@
 /*
  * Hands Vodafone fingerprinting and signing to a SOAP service. Each call opens a fresh
- * MobileSignatureServiceSoapClient, closes it in finally, writes any failure to the console and
+ * MobileSignatureServiceSoapClient. An answered call closes it, and trouble in that close is only
+ * written to the console. A failed call aborts the client, writes the failure to the console and
  * rethrows it. The VodafoneFingerPrintResult that GetFingerPrint returns is the value Sign later
  * sends from the request DTO, together with the phone number and display text.
  */
 namespace TalleZo.MobileSignature
 {
     using System;
+    using System.ServiceModel;
     using TalleZo.MobileSignature.Interfaces;
     using TalleZo.MobileSignatureService;
 
@@ -26,14 +28,14 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
+                // Abort, not Close: closing a faulted channel throws and would replace this
+                // exception. Null-conditional because the client constructor may throw before
+                // client is assigned.
+                client?.Abort();
                 throw;
             }
-            finally
-            {
-                // Null-conditional because the client constructor may throw before client is
-                // assigned.
-                client?.Close();
-            }
+
+            closeAnswered(client);
 
             return fp;
         }
@@ -51,12 +53,12 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
+                // Still null when building the request or constructing the client has failed.
+                client?.Abort();
                 throw;
             }
-            finally
-            {
-                client?.Close();
-            }
+
+            closeAnswered(client);
             
 
             // The service answers with Base64 text; decoding yields the raw signature bytes, and
@@ -65,6 +67,28 @@
         }
 
         public Type FingerPritnResultType => typeof(VodafoneFingerPrintResult);
+
+        /// <summary>
+        /// Closes a client whose call has been answered. The answer is already in hand, so a close
+        /// that fails or times out is written to the console and the client is aborted instead.
+        /// </summary>
+        private static void closeAnswered(MobileSignatureServiceSoapClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException e)
+            {
+                Console.WriteLine(e);
+                client.Abort();
+            }
+            catch (TimeoutException e)
+            {
+                Console.WriteLine(e);
+                client.Abort();
+            }
+        }
 
         /// <summary>
         /// Only these three DTO fields are sent; ContentData, OriginalFilePath and BaseSignedData
